Refreshing a tool panel costs more than it should. Each control whose size or visibility changes during a refresh makes the panel arrange all its children again, and the controls created on first display do the same. Panels refresh often, so the repeated work adds up on those with many controls. We want a refresh, and the one-time setup, to arrange the panel at most once each, with the same final arrangement. Event suppression during a refresh must behave as it does now. Subclasses may find automatic positions and sizes settled only after their hook returns; please document that.

A refresh sets m_NoEvents to true, calls OnUpdateControls and sets m_NoEvents back to false. Nothing around that call tells the panel that a batch of changes is coming. In Windows Forms, a child that changes its bounds or visibility, or an auto-sized label that gets a new text, asks its parent for a layout straight away. The panel therefore arranges all of its children once per such change, although only the last arrangement matters to the user.

InitControl has the same problem. It runs once, right after m_fistInit is cleared, and it is the natural place for a subclass to create its controls. Every control added to the panel requests a layout, so a panel that adds many of them pays for an ever larger arrangement on each addition. That happens while the user is waiting for the panel to appear.

SuspendLayout and ResumeLayout fit this directly. While layout is suspended the panel only remembers that one is due, and ResumeLayout carries it out once if it was requested. Take a refresh that gives three auto-sized labels new texts and hides two buttons. Today that is at least five layout passes over the panel; with the suspension it is one. If the same refresh finds every value unchanged, no layout is requested and none runs, before or after. An InitControl that adds ten controls directly to the panel drops from at least ten passes to one.

I could instead merge several refresh requests into one delayed refresh. That would save more in a burst, but it changes when a refresh takes effect. The dormer tab page in the application shows a panel and then calls UpdateControls on it, and it probably relies on the controls being current when the call returns. Suspending layout keeps the refresh synchronous, so I prefer it.

The position of ResumeLayout relative to m_NoEvents matters. Layouts triggered by OnUpdateControls run today while the flag is true, so a subclass handler reacting to a child's resize can ignore it. I resume before the flag is cleared, so the single deferred layout still runs under suppression. This is also why I don't put one suspension around the whole first display: its layout would then run after the refresh had already reset m_NoEvents, and such handlers would take it for a user action. Setup and refresh each get their own pass, which costs one extra layout on the first display only.

Both hooks are overridden by subclasses, so an exception has to be considered. Without a finally block, a failing hook would leave the panel suspended and it would never arrange its children again. I resume in finally for both calls. The m_NoEvents handling on failure stays as it is: the reset still comes after the hook and is skipped if it throws. Nested use is harmless, because the suspension is counted; a subclass with its own SuspendLayout and ResumeLayout pair inside a hook simply has its layout deferred to the outer resume.

One thing does change for subclasses. Code inside OnUpdateControls or InitControl that sets a label's text and then reads its automatic width, or reads where an anchored or docked child has moved, now gets the value from before the layout. I put this in the comments on both hooks and in the file header. The existing overrides, such as the one in DoubleLevelToolBar, still have to be checked for such reads. The suspension also covers only the panel's direct children; a nested container keeps arranging its own contents as before.

A test can use a small subclass that counts Layout events on the panel. A refresh that toggles the visibility of five children should raise exactly one, and one that changes nothing should raise none. It should also record m_NoEvents inside the Layout handler and expect true, compare the final child bounds with a plain unsuspended run, and check that after a throwing OnUpdateControls a later change to a child still triggers a layout.

@@ -5,7 +5,9 @@
  * ChangeManager through a PanelUpdator. When it becomes visible, it runs the InitControl hook
  * once, raises Activating and refreshes through OnUpdateControls. Subclasses fill in InitControl,
  * OnUpdateControls, OnFirstStarting and OnClosed, and can read m_NoEvents to ignore control events
- * fired during a refresh.
+ * fired during a refresh. The panel's layout is suspended while InitControl and OnUpdateControls
+ * run, so each of them causes at most one layout pass, however many child controls it adds or
+ * changes.
  */
 using System;
 using System.ComponentModel;
@@ -268,10 +270,27 @@
 			// m_NoEvents stays true while OnUpdateControls sets control values, so subclass
 			// handlers can tell these changes apart from user edits.
 			m_NoEvents = true;
-			OnUpdateControls();
+			// Each child that changes its size or visibility asks the panel for a layout. Suspending
+			// the layout merges these requests into a single pass.
+			SuspendLayout();
+			try
+			{
+				OnUpdateControls();
+			}
+			finally
+			{
+				// Resumed before m_NoEvents is cleared, so events raised by the deferred layout
+				// still count as part of the refresh.
+				ResumeLayout();
+			}
 			m_NoEvents = false;
 		}
 
+		/// <summary>
+		/// Sets the control values from the current data. The panel's layout is suspended during the
+		/// call, so automatic sizes and anchored or docked positions of its children are up to date
+		/// only after it returns.
+		/// </summary>
 		protected virtual void OnUpdateControls()
 		{ }
 
@@ -282,7 +301,17 @@
 			if (Visible && m_fistInit)
 			{
 				m_fistInit = false;
-				InitControl();
+				// Controls added here are arranged together once. The refresh below suspends the
+				// layout for itself, because its layout has to run while m_NoEvents is set.
+				SuspendLayout();
+				try
+				{
+					InitControl();
+				}
+				finally
+				{
+					ResumeLayout();
+				}
 			}
 			if (Visible)
 			{
@@ -292,6 +321,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One-time setup, run when the panel first becomes visible. As in OnUpdateControls, the
+		/// panel's layout is suspended during the call and runs after it returns.
+		/// </summary>
 		protected virtual void InitControl()
 		{ }
 
